When joining a game goes wrong, the joining dialog gives us nothing to work with. After 30 seconds the player sees "Failed to join a game", whether the session search hung, the join never answered or launching a new game stalled. A join that fails and falls back to a new game leaves no record either, and neither does a cancel press that is ignored.

Please have the dialog write trace output that shows how far matchmaking got, what it found and chose, and where it was when it timed out or was cancelled. What players see and which session gets picked must stay the same.

The dialog hides a chain of steps behind one message. StartMatch fetches the session list, picks a session, then either joins it or launches a new game, and the join reports back through StartGame. None of these steps records anything. When _timeWaiting reaches 30, Update builds a box saying "Failed to join a game", and that text is the same wherever the chain has stopped. From the outside, a hung GetSessionList and a JoinGame whose callback never arrives look identical.

Two quieter paths have the same problem. If StartGame receives false, it calls CreateGame and the player ends up hosting a new game without any sign that a join was tried. If a cancel press arrives after the worker has cleared _canCancel, and no earlier press was accepted, OnCancel does nothing at all. Both are intended behaviour, but somebody investigating a player alone in a fresh game, or a dead cancel button, has no means of confirming that this is what happened.

The most useful single fact is where the worker is at the moment of the timeout, so I want more than scattered messages. I keep a _stage string that describes the current step, and EnterStage both sets it and writes it out. The timeout message in Update then includes _stage, so one line is enough to say what the dialog was waiting for. Without it, a reader would have to work backwards from the last line the worker happened to write.

For the output itself I use Trace from System.Diagnostics. The code around these places has no logger of its own to follow, and inventing a logging layer for one dialog is out of proportion. Debug.WriteLine is the obvious neighbour, but its calls vanish when DEBUG is not defined, and a failed join is at least as interesting in a release build. Trace depends on the TRACE symbol, which is normally defined in both configurations; whether this project does so still has to be checked.

Threading needs some care. StartMatch is the worker's routine, while Update and OnCancel run on the UI side, and the JoinGame callback may arrive on yet another thread. _stage is therefore volatile, which is enough because it is a single reference that gets replaced whole and never modified. I do not put it under Lock: that object guards the cancel decision, and writing to trace listeners while holding it would let a slow listener delay a cancel press. All messages are written outside the lock.

There is a small window between clearing _canCancel and entering the next stage. A cancel press that lands there is reported as ignored while "selecting session", although selection has just finished. I accept that, since the important part, that the press was ignored, is still right. OnCancel bases its message on the same _canceled test that decides whether ResetGame is called, so the message and the action follow the same branch. A second press after an accepted one still calls ResetGame as it does today and is reported as accepted again.

In SelectSession I want both the input and the rule that decided. Take sessions with 13, 8 and 5 players. Under the present lines the method returns the one with 5 and says nothing. Under the new lines it returns the same one, and the trace reads "found 3 sessions with 13, 8, 5 players" followed by "picked 5 players, odd count below 12". With 8 and 4 players neither loop matches, the session with 8 is returned as before, and the trace says that the fullest session was picked because no count is odd.

An empty list is the other case worth spelling out. Today SelectSession returns null and StartMatch goes straight to CreateGame. That still happens, but the trace now has "no sessions found" and then "launching new game". After a failed join it has "join failed, falling back to a new game" before the same launch line. The two reasons for hosting can therefore be told apart, which is also why the launch stage is set inside CreateGame and not separately by its two callers.

Each line carries the milliseconds since the screen was created, taken from a Stopwatch. I considered reusing _timeWaiting, but Update advances that from game time on the UI side, so it would be a poor clock for the worker and could be read halfway through a write. The stopwatch is started once in its field initialiser and only read afterwards. The timeout line still quotes _timeWaiting, because that is the value compared with 30.

I limit what is logged to counts and step names. Host names or other session details might help a little, but they identify players and do not explain why a step stalls. I also leave exceptions alone: if GetSessionList throws, it escapes the worker exactly as now, and the last stage line already shows that the list was being fetched. Catching it would mean deciding what the dialog should do next, which is a separate question.

Nothing changes for the rest of the program. The game selection screen creates the dialog with the parameterless constructor, which stays valid, and the multiplayer tests only check that the dialog is absent at a certain point. The order of the network calls, the conditions around them, the message box and the NetworkGameOptions values are untouched. Every new member is private.

A test should attach a listener to Trace.Listeners and drive the dialog with a fake network handler, if the test project has one. The first case to pin down is a handler that never returns from fetching: once _timeWaiting passes 30, there should be exactly one timeout line and it should name "fetching session list". The second is a join callback given false, which should produce the fallback line before the launch line. The 13, 8, 5 example makes a good third case, checking the returned session together with the stated rule.

@@ -6,6 +6,7 @@
  * session.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Prilerel;
@@ -71,6 +72,10 @@
       if (_timeWaiting >= 30 && !_timedOut)
       {
         _timedOut = true;
+
+        // The box shows the same text for every cause, so the trace names the step that was pending.
+        LogStep(string.Format("timed out after {0:F1} s while {1}", _timeWaiting, _stage));
+
         TransitionOffTime = TimeSpan.Zero;
 
         MessageBox msg = MessageBox.CreateOk("CONNECTION LOST", "Failed to join a game", TitleYPos);
@@ -93,13 +98,22 @@
       }
 
       if (_canceled)
+      {
+        LogStep("cancel accepted while " + _stage);
         GameManager.ResetGame();
+      }
+      else
+      {
+        LogStep("cancel ignored while " + _stage);
+      }
     }
 
     private void StartMatch()
     {
+      EnterStage("fetching session list");
       _sessionList = PrilerelNetworkHandler.NetworkHandler.GetSessionList();
 
+      EnterStage("selecting session");
       NetworkSessionInfo selectedSession = SelectSession(_sessionList);
 
       // After this point a cancel request is ignored and the chosen join or launch proceeds.
@@ -112,12 +126,17 @@
       {
         if (selectedSession != null)
         {
+          EnterStage(string.Format("joining session with {0} players", selectedSession.CurrentGamerCount));
           PrilerelNetworkHandler.NetworkHandler.JoinGame(selectedSession, StartGame);
         }
         else
         {
           CreateGame();
         }
+      }
+      else
+      {
+        EnterStage("stopping after cancel");
       }
     }
 
@@ -133,13 +152,21 @@
     private void StartGame(bool joined)
     {
       if (joined)
+      {
+        EnterStage("entering joined game");
         PrilerelNetworkHandler.NetworkHandler.JoinedGame();
+      }
       else
+      {
+        LogStep("join failed, falling back to a new game");
         CreateGame();
+      }
     }
 
     private void CreateGame()
     {
+      EnterStage("launching new game");
+
       PrilerelNetworkHandler.NetworkHandler.LaunchGame(new NetworkGameOptions()
       {
         WorldName = "SQUAD",
@@ -151,26 +178,53 @@
     private NetworkSessionInfo SelectSession(NetworkSessionList sessions)
     {
       if (sessions.Count == 0)
+      {
+        LogStep("no sessions found");
         return null;
+      }
 
       // Sessions are ordered by descending player count. The first pass takes an odd count below
       // 12, the second any odd count, and otherwise the fullest session is used. Example: counts
       // 13, 8, 5 reject 13 in the first pass and pick 5.
       var ordered = sessions.OrderBy(x => -x.CurrentGamerCount).ToList();
 
+      string[] playerCounts = ordered.Select(x => x.CurrentGamerCount.ToString()).ToArray();
+      LogStep(string.Format("found {0} sessions with {1} players",
+        ordered.Count, string.Join(", ", playerCounts)));
+
       foreach (NetworkSessionInfo sessionInfo in ordered)
       {
         if (sessionInfo.CurrentGamerCount % 2 != 0 && sessionInfo.CurrentGamerCount < 12)
+        {
+          LogStep(string.Format("picked {0} players, odd count below 12", sessionInfo.CurrentGamerCount));
           return sessionInfo;
+        }
       }
 
       foreach (NetworkSessionInfo sessionInfo in ordered)
       {
         if (sessionInfo.CurrentGamerCount % 2 != 0)
+        {
+          LogStep(string.Format("picked {0} players, odd count", sessionInfo.CurrentGamerCount));
           return sessionInfo;
-      }
-
+        }
+      }
+
+      LogStep("picked the fullest session, no odd player count");
       return ordered.FirstOrDefault();
+    }
+
+    // Records the step matchmaking is in, so that a later timeout or cancel can name it.
+    private void EnterStage(string stage)
+    {
+      _stage = stage;
+      LogStep(stage);
+    }
+
+    // Called from the UI thread and the worker; never call it while holding Lock.
+    private void LogStep(string message)
+    {
+      Trace.WriteLine(string.Format("[JoiningScreen {0} ms] {1}", _clock.ElapsedMilliseconds, message));
     }
 
     public const string JoiningGame = "Joining Game";
@@ -187,5 +241,14 @@
     /// </summary>
     private bool _canCancel = true;
     private bool _timedOut = false;
+
+    /// <summary>
+    /// Runs from the creation of the screen and stamps each trace line.
+    /// </summary>
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    /// <summary>
+    /// Current matchmaking step, written by the worker and read by the UI thread for tracing only.
+    /// </summary>
+    private volatile string _stage = "starting search";
   }
 }
